Notice badges on the right lobby menu misbehave when their state changes while an animation is still pending or running. If a badge is switched on while the menu is hidden and then switched off before the menu appears, it still pops in and blinks once the menu is shown, which displays a stale notice. Switching a badge on twice in quick succession runs two blink sequences over each other, so it flickers irregularly. The latest request for a badge should always win: hiding must stick, and a repeated request should restart one clean animation.

Today ActiveLobbyMenuNotice either calls NGUITools.SetActive(go, false) or starts CoroutineNoticeEffect by name with StartCoroutine("CoroutineNoticeEffect", go). Nothing remembers that a coroutine is already running for a badge. The coroutine first polls IsShowState once per frame. Then it makes a hidden badge visible with a bounce, or waits 0.3 for a visible one. Last it issues four alpha fades 0.15 apart. None of those steps looks at whether someone has since asked for something else.

That causes two concrete faults. The first is a hide that does not stick. UpdateDailyMissionInfo passes ZpGlobals.PlayerM.isMissionNew straight through, so a true followed by a false is an ordinary sequence. Suppose the first call comes while the menu is hidden. The coroutine sits in its while loop, and the false call hides the object. Later the menu is shown, the coroutine finds the badge inactive, calls SetActive(_Go, true), scales it from zero to one over 0.4 with BounceIn, and blinks it. A badge whose flag is false ends up visible. The second fault is overlapping runs. Take a visible badge with the menu shown, enabled at t=0 and again at t=0.2. The first run fades to 0, 1, 0, 1 at 0.3, 0.45, 0.6 and 0.75. The second fades at 0.5, 0.65, 0.8 and 0.95. Both drive the same TweenAlpha through Begin, so the merged sequence is 0, 1, 0 at 0.5 (cutting the fade-in off after 0.05), 0, 1, 1, 0, 1. That is an irregular flicker rather than the designed blink.

The obvious fix the code suggests is StopCoroutine("CoroutineNoticeEffect") before each request. It does not work per badge, because every badge's effect is started under that one name, so stopping it would also kill the animations of unrelated menu entries. Keeping a coroutine handle per badge and stopping it would work in principle, but it relies on engine-level cancellation. It also changes nothing the tweens have already started, so I gain nothing over a cooperative check.

So I give each badge a request counter. NextNoticeEffectSerial bumps the counter in a dictionary keyed by the badge GameObject and returns the new value. ActiveLobbyMenuNotice calls it for every request, enable or disable, so any request supersedes whatever ran before for that badge. The coroutine now receives its serial as a second argument. That means I start it with StartCoroutine(CoroutineNoticeEffect(go, nSerial)) instead of the string form, which can carry only one argument. IsNoticeEffectCurrent compares the stored value with the coroutine's own. After every yield the coroutine checks it and does yield break when it has been superseded. Those yields are the frame wait in the polling loop, the 0.5/0.3 wait, and each of the three blink waits. Checks at those points are enough, because between two yields the coroutine runs without interruption. No other request can slip in there.

Under the new code the first example gives serial 1 for the enable and 2 for the disable. After the next frame the waiting coroutine sees 2 and quits, so the badge stays hidden when the menu appears. In the second example the first run resumes at t=0.3, finds serial 2 in place of its 1, and stops before its first fade. Only the second run blinks, at 0.5, 0.65, 0.8 and 0.95, and it ends opaque.

Some edge cases need care. A run cut off mid-blink may leave the alpha tween heading towards 0. That is harmless. The request that superseded it either hides the object or starts a fresh run whose last fade is to 1.0, and TweenAlpha.Begin restarts the tween each time. If a hidden badge was stopped during a fade-out, the leftover tween may resume for a moment when the badge is reactivated. The final state is still fully opaque, so I am leaving that cosmetic case alone rather than forcing tween values on every disable. When GetNoticeObj returns null, the method returns before touching the counter, as before. Badges are a handful of fixed objects, so the dictionary stays tiny. UnityEngine.Object hashing is by instance, which makes the GameObject a sound key.

The doc comment on ActiveLobbyMenuNotice stays true. I still need to amend three comments: the file header, which describes the method as simply hiding or starting the coroutine; the polling comment, which promises the badge animates once the menu is shown; and the blink comment, which promises the badge always ends opaque. All three now hold only unless a later request takes over the badge. Callers keep the same entry points: UpdateDailyMissionInfo and the other users of the right menu call nothing whose signature changes. CoroutineNoticeEffect is private, and its only starter is in this file, so the extra parameter is safe.

A test should pin three things, with a stubbed GetNoticeObj returning a real object. Enabling while the menu is hidden and then disabling must leave the badge inactive after IsShowState turns true. Two enables 0.2 apart must produce exactly four alpha tweens, not eight. A single enable must still go through the 0.4 bounce and the four fades and end at full alpha.

Nothing else changes. The timings, the tween parameters, the null callback passed to SetNoticeSpriteEffect and the disable path itself stay as they are. The only visible differences are that a superseded animation stops early and that a hidden badge stays hidden.

@@ -2,13 +2,35 @@
  * Animates notice badges on the right lobby menu. ActiveLobbyMenuNotice looks up the badge for a
  * menu entry through GetNoticeObj and either hides it or starts CoroutineNoticeEffect. That
  * coroutine waits until the menu is shown, pops the badge in when it is hidden, and then blinks
- * it.
+ * it. Each request supersedes the effect still running for the same badge, so hiding a badge
+ * keeps a pending effect from showing it again and repeated requests do not blink it twice over.
  */
 using UnityEngine;
 
 public partial class ZpLobby_MenuRight {
     private bool IsUseNotice() {
         return false;
+    }
+
+    // Counts the notice requests per badge; only the effect started with the latest count may keep
+    // animating that badge.
+    private readonly System.Collections.Generic.Dictionary<GameObject, int> m_dicNoticeEffectSerial =
+        new System.Collections.Generic.Dictionary<GameObject, int>();
+
+    private int NextNoticeEffectSerial(GameObject _Go) {
+        int nSerial;
+        m_dicNoticeEffectSerial.TryGetValue(_Go, out nSerial);
+        ++nSerial;
+        m_dicNoticeEffectSerial[_Go] = nSerial;
+        return nSerial;
+    }
+
+    private bool IsNoticeEffectCurrent(GameObject _Go, int _nSerial) {
+        int nSerial;
+        if (!m_dicNoticeEffectSerial.TryGetValue(_Go, out nSerial)) {
+            return false;
+        }
+        return nSerial == _nSerial;
     }
 
     /// <summary>
@@ -20,8 +42,10 @@
             return;
         }
 
+        // Whether the badge is shown again or hidden, any effect still running for it stops.
+        int nSerial = NextNoticeEffectSerial(go);
         if (_bEnable) {
-            StartCoroutine("CoroutineNoticeEffect", go);
+            StartCoroutine(CoroutineNoticeEffect(go, nSerial));
         }
         else {
             NGUITools.SetActive(go, false);
@@ -38,11 +62,14 @@
         return null;
     }
 
-    private System.Collections.IEnumerator CoroutineNoticeEffect(GameObject _Go) {
+    private System.Collections.IEnumerator CoroutineNoticeEffect(GameObject _Go, int _nSerial) {
         // Polls once per frame, so a badge enabled while the menu is hidden animates only after
-        // the menu is shown.
+        // the menu is shown, unless a later request for the badge supersedes it in the meantime.
         while (!IsShowState()) {
             yield return new WaitForEndOfFrame();
+            if (!IsNoticeEffectCurrent(_Go, _nSerial)) {
+                yield break;
+            }
         }
 
         // A hidden badge is scaled from zero to full size over 0.4 with a bounce and gets 0.5
@@ -60,17 +87,30 @@
             yield return new WaitForSeconds(0.3f);
         }
 
+        if (!IsNoticeEffectCurrent(_Go, _nSerial)) {
+            yield break;
+        }
+
         // Four fades of 0.1 each start 0.15 apart, going out, in, out, in, so the badge ends fully
-        // opaque.
+        // opaque unless a later request takes the badge over and stops this blink half-way.
         const float fDelay = 0.15f;
         SetNoticeSpriteEffect(_Go, 0.0f, null);
         yield return new WaitForSeconds(fDelay);
+        if (!IsNoticeEffectCurrent(_Go, _nSerial)) {
+            yield break;
+        }
 
         SetNoticeSpriteEffect(_Go, 1.0f, null);
         yield return new WaitForSeconds(fDelay);
+        if (!IsNoticeEffectCurrent(_Go, _nSerial)) {
+            yield break;
+        }
 
         SetNoticeSpriteEffect(_Go, 0.0f, null);
         yield return new WaitForSeconds(fDelay);
+        if (!IsNoticeEffectCurrent(_Go, _nSerial)) {
+            yield break;
+        }
 
         SetNoticeSpriteEffect(_Go, 1.0f, null);
     }
